When a write or read fails, the JSON error on the field "exception" carries only the top-level exception message. With Entity Framework the top-level message is usually a generic wrapper, and the actual cause sits in an inner exception that never reaches the client. Validation errors have a similar gap: a model error that records only an exception comes back with an empty message. Clients should get error texts that explain what went wrong. Today's results, fields and response shapes should stay as they are wherever the message is already meaningful.

Every action in this controller wraps its work in a try block. The catch block answers with GetContentObjectResultWithException(null, "exception", ex.Message), and the same expression appears in Create, Read, Update and Delete. The client therefore only ever sees the message of the outermost exception. The repository sits on a DbContext, so save failures probably arrive as a DbUpdateException. That exception's own message is a generic wrapper that tells the reader to look at the inner exception, which the client cannot do. The useful text, such as a key violation or a foreign key conflict reported by the database provider, is dropped. The same happens for anything wrapped in an AggregateException or a reflection invocation wrapper.

The validation path has a related problem. GetModelStateResultObject builds one ErrorObject per ModelError and uses error.ErrorMessage as the text. A ModelError can be created from an exception alone, in which case ErrorMessage is empty and the detail lives in error.Exception. Input formatter and binding failures on a [FromBody] parameter probably end up that way in some cases. The client then gets an entry with the right field name and an empty string, which tells it nothing.

I want one place that turns an exception into client-facing text, used by all four catch blocks and by the model-state fallback. I am adding a protected virtual GetExceptionMessage(Exception) so a subclass can choose a different policy, for example hiding database details in production. The method walks the InnerException chain and collects each non-blank message once. The result is the messages joined with a single space. For an ordinary exception with no inner exception, the result equals ex.Message exactly, so every response from such an exception keeps its text. I am also adding a protected virtual GetModelErrorMessage(ModelError). It returns ErrorMessage when that is not blank, otherwise the exception text built by the same helper, and as a last resort a fixed sentence, "The submitted value is not valid.", so no entry is ever empty.

I considered two other ways. The first is to return only the innermost message. That is shorter, but it loses the outer context, for example which operation failed when a repository wraps a provider error in its own exception. The second is to return ex.ToString(). That leaks stack traces and type names into a JSON payload meant for end users, and it makes every message change, including the ones that are fine today. Joining the distinct chain messages keeps the simple case unchanged and adds only the texts that were missing.

AggregateException needs its own handling. Its InnerException property exposes only the first inner exception. Its own Message already concatenates its inner messages in some form, so it would duplicate text or still miss causes. The collector flattens the aggregate and recurses into every inner exception instead of using the aggregate's own message. If nothing yields a non-blank message, for example an aggregate with no inner exceptions, GetExceptionMessage falls back to the exception's own Message so the result is never less than today. A null argument gives String.Empty. The catch blocks never pass null, but the model-state path calls the helper only after checking for an exception.

Repeated messages are skipped with a Contains check on the collected list. Wrappers that copy their inner message into their own therefore do not produce the same sentence twice. The check is exact string comparison, which is enough here; I do not want to guess at near duplicates.

Here is an example. Create fails with an exception whose message is "Saving failed." and whose inner exception says "Duplicate key.". Today the envelope has null content and one error on field "exception" with text "Saving failed.". Afterwards the text is "Saving failed. Duplicate key.". A plain InvalidOperationException("Not found") with no inner exception gives "Not found" both before and after.

For model state, take a ModelState entry under key "Name" that holds one ModelError with an empty ErrorMessage and a FormatException("Bad input"). Today the client receives an ErrorObject with field "Name" and an empty message. Afterwards it gets field "Name" with "Bad input". An entry with ErrorMessage "Required" is unchanged.

The action signatures, the field name "exception", the null content on failure and the ordering of the Pre, repository and Post hooks all stay as they are. Only the message argument and the text inside model-state errors change. The subclass that lists records calls into the same repository and inherits these methods, but it does not touch the catch logic of the four actions, so it needs no change. The header comment says an exception returns null content with an error on "exception", and that is still accurate. The collector is private because it is a detail of the virtual helper; GetExceptionMessage is the override point.

A test should pin down four things. A single exception yields exactly its Message. A two-level chain yields both messages in outer-to-inner order, separated by one space. A duplicated inner message appears once. An AggregateException with two inner exceptions yields both inner messages. For validation, a ModelError built from an exception alone should produce the exception's text under the original key, and one with neither message nor exception should produce the fixed fallback sentence.

@@ -57,7 +57,7 @@
             {
                 foreach (var error in modelState.Value.Errors)
                 {
-                    errors.Add(new ErrorObject(modelState.Key, error.ErrorMessage));
+                    errors.Add(new ErrorObject(modelState.Key, GetModelErrorMessage(error)));
                 }
             }
 
@@ -96,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                return GetContentObjectResultWithException(null, "exception", ex.Message);
+                return GetContentObjectResultWithException(null, "exception", GetExceptionMessage(ex));
             }
         }
 
@@ -120,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                return GetContentObjectResultWithException(null, "exception", ex.Message);
+                return GetContentObjectResultWithException(null, "exception", GetExceptionMessage(ex));
             }
         }
 
@@ -159,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                return GetContentObjectResultWithException(null, "exception", ex.Message);
+                return GetContentObjectResultWithException(null, "exception", GetExceptionMessage(ex));
             }
         }
 
@@ -199,13 +199,79 @@
             }
             catch (Exception ex)
             {
-                return GetContentObjectResultWithException(null, "exception", ex.Message);
+                return GetContentObjectResultWithException(null, "exception", GetExceptionMessage(ex));
             }
         }
 
         protected virtual T PostDelete(T contentObject)
         {
             return contentObject;
+        }
+
+        /// <summary>
+        /// Returns the model error's message; when that is blank the message of its exception is
+        /// used instead, so no validation entry reaches the client with empty text.
+        /// </summary>
+        protected virtual String GetModelErrorMessage(ModelError error)
+        {
+            if (!String.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            if (error.Exception != null)
+            {
+                return GetExceptionMessage(error.Exception);
+            }
+
+            return "The submitted value is not valid.";
+        }
+
+        /// <summary>
+        /// Builds the client-facing text of an exception from the distinct messages of its inner
+        /// exception chain, outermost first; a single exception gives exactly its own Message.
+        /// </summary>
+        protected virtual String GetExceptionMessage(Exception exception)
+        {
+            if (exception == null)
+            {
+                return String.Empty;
+            }
+
+            List<String> messages = new List<String>();
+            CollectExceptionMessages(exception, messages);
+
+            if (messages.Count == 0)
+            {
+                return exception.Message;
+            }
+
+            return String.Join(" ", messages);
+        }
+
+        private void CollectExceptionMessages(Exception exception, List<String> messages)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    CollectExceptionMessages(inner, messages);
+                }
+                return;
+            }
+
+            if (!String.IsNullOrWhiteSpace(exception.Message) && !messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+
+            CollectExceptionMessages(exception.InnerException, messages);
         }
     }
 }
